The ENQ/ACK handshake in `ping` gives the device only a fixed 50 ms to answer. Slower devices or adapters that reply a little later always fail to connect. Callers need a way to allow a longer reply window. The default behaviour should stay as it is.

Today `ping` writes ENQ, sleeps exactly 50 ms, and then checks `BytesToRead`. If nothing has arrived by that moment it returns false, even when the ACK would have come a few milliseconds later. Nothing can change that window from outside. Unlike the read and write timeouts, which already have `SetReadTimeout` and `SetWriteTimeout`, the handshake wait is a hard-coded constant. The form creates the object with just a port name and a logger, so any new control has to be opt-in and must not change the constructor.

One option is to replace `Thread.Sleep(50)` with a sleep of a configurable length. That would make every connect attempt as slow as the largest allowed wait. Instead I keep the initial 50 ms sleep and then poll `BytesToRead` in 10 ms steps until data shows up or the total wait reaches the configured limit. A device that answers quickly is handled just as before. A slow one is still caught, and the wait is no longer than needed. Keeping the first 50 ms also keeps the current 50 ms of gathering before the reply is scanned for ACK, but a reply caught by polling is read as soon as its first byte arrives, so a multi-byte reply can be cut short. The limit lives in a private field with a public `SetPingTimeout` setter, next to the other timeout setters and in the same style.

The field defaults to 50. With the default, the loop condition `waited < this.enqReplyTimeout` is false on entry (50 < 50), so the behaviour is exactly what it is now. Values below 50 behave the same as 50, because the first sleep stays. The comment above the sleep has to change, because it now claims the handshake fails after 50 ms.

Example: a device replies with ACK 120 ms after ENQ. With the current code, `BytesToRead` is 0 after 50 ms and `ping` returns false. With `SetPingTimeout(200)`, polling continues at 60, 70, and so on. Once the ACK has arrived the loop stops, the byte is read, and `ping` returns true. A test should pin down that the default still fails a 120 ms reply and that a raised limit accepts it.

@@ -100,9 +100,16 @@
             if (this.serialPort.IsOpen)
             {
                 Write(new byte[] { ENQ }, 0, 1);
-                // The 50 ms pause gives the device time to answer; if nothing has arrived by then
+                // The 50 ms pause gives the device time to answer; after it the port is polled in
+                // 10 ms steps until enqReplyTimeout has passed, and if nothing has arrived by then
                 // the handshake counts as failed.
                 Thread.Sleep(50);
+                int waited = 50;
+                while (this.serialPort.BytesToRead == 0 && waited < this.enqReplyTimeout)
+                {
+                    Thread.Sleep(10);
+                    waited += 10;
+                }
                 if (this.serialPort.BytesToRead == 0)
                 {
                     return false;
@@ -375,6 +382,15 @@
             this.serialPort.WriteTimeout = timeout;
         }
         /// <summary>
+        /// Sets how many milliseconds ping waits for the reply to ENQ. Values below 50 act as 50,
+        /// because ping always pauses that long first.
+        /// </summary>
+        public void SetPingTimeout(int timeout)
+        {
+            this.enqReplyTimeout = timeout;
+        }
+        private int enqReplyTimeout = 50;
+        /// <summary>
         /// Returns the oldest complete frame, with its STX and ETX still on it, or an empty string
         /// when no frame is waiting.
         /// </summary>
